An account carries a validity start date and a validity end date as strings, but it offers no way to ask whether the account is valid on a given day. Each caller has to parse and compare the dates itself. The account should be able to answer that directly, so the rule is defined once.

The class keeps `m_szValidStartDate` and `m_szValidDate` as plain strings, defaulting to `string.Empty`. Today they are only carried through `Equals` and `Copy`. Anything that needs to know whether the account is currently usable has to parse both strings itself and decide on its own how to treat blanks and how inclusive the ends are. That decision belongs with the data, so I am adding a method on the account that takes a `DateTime` and reports whether it falls inside the period.

I am considering a method taking a day rather than a property like "is valid now". A property would read the clock, and tests could not pin it. Callers who want "now" can pass `DateTime.Now`. I compare by date only and treat both ends as inclusive. A bare end date such as "2024-12-31" then covers that whole day, not just its midnight. An empty bound means no limit on that side, which matches the `string.Empty` defaults, so a freshly built account is valid on any day. `string.IsNullOrEmpty` also tolerates a field a caller nulled out. A bound that is present but cannot be parsed gives false, because the period cannot be confirmed. Parsing uses `DateTime.TryParse` with the current culture, the same way other string dates are probably read in this client. ISO-style values parse regardless of culture.

Take start "2024-01-01" and end "2024-12-31". The day 2024-12-31 15:00 gives true, 2025-01-01 gives false, and 2023-12-31 gives false. With both fields empty, any day gives true. With an end of "not a date", the result is false. Before this change, none of these questions could be asked of the account at all.

The method reads fields only and changes nothing. `Equals`, `Copy` and the field defaults stay as they are, and existing callers are unaffected. The file header names the class's operations, so it is extended to mention the check. Tests should pin both inclusive ends, the empty-bound cases, and the unparseable-bound case.

@@ -1,6 +1,7 @@
 /*
  * Holds one trading account's identity, passwords, status, names, dates, tickets and contact data
- * as public fields, with a field-by-field equality test and a copy method. Equals and Copy each
+ * as public fields, with a field-by-field equality test, a copy method and a check of whether a
+ * day falls inside the account's validity period. Equals and Copy each
  * name their fields by hand, so a new field takes part in equality or copying only once it is
  * named in that method. Copy leaves m_lDid, m_enAccountType, m_iDealerType and m_arrPassWord at
  * their declared defaults.
@@ -131,5 +132,33 @@
 
             };
         }
+
+        /// <summary>
+        /// 判断指定日期是否在有效期内
+        /// Compares dtDay by date only against m_szValidStartDate and m_szValidDate, both inclusive.
+        /// An empty bound sets no limit; a bound that cannot be parsed makes the result false.
+        /// </summary>
+        public bool IsInValidPeriod(DateTime dtDay)
+        {
+            DateTime dtBound;
+
+            if (!string.IsNullOrEmpty(m_szValidStartDate))
+            {
+                if (!DateTime.TryParse(m_szValidStartDate, out dtBound) || dtDay.Date < dtBound.Date)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(m_szValidDate))
+            {
+                if (!DateTime.TryParse(m_szValidDate, out dtBound) || dtDay.Date > dtBound.Date)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
